The base class for urgent device requests is harder to read than its small amount of state deserves. The task ID and the retry counter are each declared in one part of the class and exposed in another. The begin and done report switches are separated from the callbacks they belong with. The constructor sits between the abstract methods and packs several assignments onto one line. Please tidy the class so related state reads together and construction is easy to check. Nothing may change for subclasses, the scheduler or forms: same members, types, access, defaults and constructor arguments.

The class holds little logic and a fair amount of per-task state, so its readability depends almost entirely on where that state is declared. Today m_retryCnt and _TaskID open the class, while the read-only properties RetryCnt and TaskID that return them come after RequestBreak. Anyone who meets the property has to travel to the other end to learn what backs it, and anyone who meets the field cannot tell that a public view of it exists.

The middle block has the same trouble in another form. UserWaitAnswerMS, a wait setting, stands directly above Progress100, TaskQuantity_WaitInQueue and CreateTaskTS, which describe progress and queueing. The two report switches are listed together, followed by the two callbacks, although the natural pairs are begin with begin and done with done. Tag is left alone at the end, far from TaskSource, the other reference a task is created with. The constructor comes right after ProcessAnswer without a blank line and does five assignments on three lines, so a missed or crossed assignment would be easy to overlook.

I want four groups: what the task belongs to, its identity and counters, its progress and limits, and its reporting. Each backing field gets its property directly beneath it. The constructor follows the fields it fills, one assignment per line, and the abstract methods come after it. The comment on the reporting group states the pairing, because that rule is what keeps the next reporting member from landing in an arbitrary spot.

A more ambitious clean-up is tempting: turn _TaskID and TaskID into one auto-property, or fold the switch and callback pairs into a small reporting object. I decide against both. The scheduler assigns _TaskID on the task directly, and one device copies EnableStandartReport_TrBegin and EnableStandartReport_TrDone from one task to another by name. m_retryCnt is protected, so subclasses probably update it themselves. Collapsing any of these would push changes into other files in exchange for very few lines here.

The reordering is safe because of what the declarations contain. The only field initialisers involved are the constants 60 and true, and none of them reads another member, so their order has no effect. The constructor does nothing but copy parameters into fields, so assigning TaskSource before Tag is equivalent to the present order. TaskWorkEnabled must stay volatile, since RequestBreak clears it and the scheduler checks it, presumably from another thread.

Take a task built with a device and userWaitAnswerMS set to 500, with the other arguments omitted. Under the present lines UserWaitAnswerMS is 500, Tag and both callbacks are null, TaskMaxTimeToLife_Sec is 60, and TaskWorkEnabled and both report switches are true. Under the new lines every one of those values is the same. Likewise, if the scheduler stores 7 in _TaskID, TaskID returns 7 before and after, and a task that has not been queued reports 0 in both cases.

The constructor signature deserves the most care when it moves. Its parameter names and defaults are part of what subclasses compile against: a derived constructor may pass userWaitAnswerMS by name or leave out the trailing arguments. I therefore carry the signature over character for character, including the leading underscores on _TaskSource and _Tag. Only something that enumerates members by reflection could notice the new declaration order. I consider that unlikely for a type like this, but a quick search for such use is worthwhile.

No other file has to change, and a full build of everything that derives from the class is the main check, since a lost member or a narrowed access level would surface there. If a test is wanted, a minimal subclass is enough. It should pass a distinct value for every constructor argument and confirm that each reaches its own field, then construct with only the device and confirm the defaults above. It should also set _TaskID and m_retryCnt and read them back through TaskID and RetryCnt, which pins both pairs this work brings together.

@@ -7,11 +7,15 @@
     /// </summary>
     abstract class HighPriorityTask
     {
+        public readonly SlaveDevice_v3 TaskSource;
+        public object Tag;
+
+        // Written by the scheduler, read through TaskID.
+        internal UInt64 _TaskID;
+        public UInt64 TaskID { get { return _TaskID; } }
+
         protected int m_retryCnt;
-
-        internal UInt64 _TaskID;
-
-        public readonly SlaveDevice_v3 TaskSource;
+        public int RetryCnt { get { return m_retryCnt; } }
 
         protected TransactionResult m_LastTransactionResult;
         protected string m_LastTrResultTxt;
@@ -22,30 +26,36 @@
         /// <summary>Number of transactions of the task, when known (for the progress report).</summary>
         internal virtual int? MaxTransactionsCount { get { return null; } }
 
-        internal int? UserWaitAnswerMS;
+        // Progress and queue state.
         public int Progress100;
         public int TaskQuantity_WaitInQueue;
         public long CreateTaskTS;
+
+        // Limits on waiting and running.
+        internal int? UserWaitAnswerMS;
         /// <summary>The scheduler drops a task that waited in its queue longer than this.</summary>
         public double TaskMaxTimeToLife_Sec = 60;
         /// <summary>False asks the scheduler to stop the task (it then ends as Cancelled).</summary>
         public volatile bool TaskWorkEnabled = true;
+
+        // Reporting: the standard report switch and the callback, paired for begin and for done.
         public bool EnableStandartReport_TrBegin = true;
+        public TransactionBeginEventDLG Callback_TransactionBegin;
         public bool EnableStandartReport_TrDone = true;
-        public TransactionBeginEventDLG Callback_TransactionBegin;
         public TransactionDoneEventDLG Callback_TransactionDone;
 
-        public object Tag;
+        protected HighPriorityTask(SlaveDevice_v3 _TaskSource, object _Tag = null, TransactionBeginEventDLG trBeginCallback = null, TransactionDoneEventDLG trDoneCallback = null, int? userWaitAnswerMS = null)
+        {
+            TaskSource = _TaskSource;
+            Tag = _Tag;
+            UserWaitAnswerMS = userWaitAnswerMS;
+            Callback_TransactionBegin = trBeginCallback;
+            Callback_TransactionDone = trDoneCallback;
+        }
 
         public abstract int WriteCommandToSndBuf(Int64 globalTickMS, ref int trNumber, byte[] sndBuf, out int _MaxWaitAnswer_MS, out int _FirstAnswerBlockSize, out string trDescr);
 
         public abstract TransactionResult ProcessAnswer(Int64 globalTickMS, ref int newTrNumber, byte[] sndBuf, int sendedBytes, byte[] rcvBuf, int receivedBytes);
-        protected HighPriorityTask(SlaveDevice_v3 _TaskSource, object _Tag = null, TransactionBeginEventDLG trBeginCallback = null, TransactionDoneEventDLG trDoneCallback = null, int? userWaitAnswerMS = null)
-        {
-            Tag = _Tag; TaskSource = _TaskSource;
-            Callback_TransactionBegin = trBeginCallback; Callback_TransactionDone = trDoneCallback;
-            UserWaitAnswerMS = userWaitAnswerMS;
-        }
 
         /// <summary>Queues the task on the scheduler of its device.</summary>
         public ulong Start()
@@ -57,8 +67,6 @@
         {
             TaskWorkEnabled = false;
         }
-        public UInt64 TaskID { get { return _TaskID; } }
-        public int RetryCnt { get { return m_retryCnt; } }
 
         public virtual int GetLastDataBlockSize(int trNumber, byte[] sndbuf, byte[] rcvbuf, int firstReadedDataSize)
         {
